Every seat's joystick models tilt by the same fixed angle and follow their targets at the same fixed pace. Let whoever sets up a seat adjust both per seat in the inspector, so the motion can suit different cockpit models. Seats nobody adjusts must move as they do today.

Update eases four values toward their targets with Mathf.Lerp and a literal .2f, then multiplies them by a literal 40 to get the local Euler angles of both sticks. Neither number can be reached from the inspector, so a cockpit whose stick would clip at 40 degrees, or a seat that should feel snappier, can only be served by changing the code for every seat at once.

I want two public fields beside the existing transform and glow references: maxTilt, defaulting to 40, and stickEase, defaulting to .2. Public fields match how this component is already configured, and SetTargets keeps its four arguments, so DroneModelManager goes on calling it as it does now. Scaling the targets in the caller could reduce the tilt too, but it would mix the look of a model into input values and would do nothing for the pace. One tilt value covers both axes, because both use 40 now.

Take a seat at rest whose vertical target on the first stick jumps to 1. Today j1v reads 0.2 and then 0.36, so the X angle goes to -8 and then -14.4 degrees. With untouched fields those results stay. With maxTilt at 25 and stickEase at .5, j1v reads 0.5 and then 0.75, giving -12.5 and then -18.75 degrees.

An ease of 0 would freeze the sticks, so the inspector range for stickEase runs from .01 to 1, where 1 means the stick snaps to its target in one frame. The range only constrains the inspector, not a script that assigns the field. The easing remains per frame, so its speed still depends on frame rate; converting it to a time-based rate would alter existing seats and is a separate decision. The comment that quotes 20% and 40 degrees has to describe the settings instead. A test should pin the default angles and one customised seat on both sticks and both axes, allowing for Unity reporting -8 degrees as 352.

@@ -13,6 +13,12 @@
 
     public GameObject joystick1Glow;
     public GameObject joystick2Glow;
+
+    [Tooltip("Degrees a stick model tilts at full deflection.")]
+    public float maxTilt = 40f;
+    [Tooltip("Fraction of the remaining gap a stick closes each frame; 1 snaps to the target.")]
+    [Range(.01f, 1f)]
+    public float stickEase = .2f;
 
     Material joystic1Mat;
     Material joystic2Mat;
@@ -103,13 +109,13 @@
             j2vTarget = j2hTarget = 0;
         }
 
-        // Each frame closes 20% of the gap, so a jump from 0 to 1 reads 0.2, 0.36, 0.488; full
-        // deflection tilts the model 40 degrees, vertical on X (negated) and horizontal on Z.
-        j1v = Mathf.Lerp(j1v, j1vTarget, .2f);
-        j1h = Mathf.Lerp(j1h, j1hTarget, .2f);
-        joystick1Trans.localEulerAngles = new Vector3(-40 * j1v, 0, 40 * j1h);
-        j2v = Mathf.Lerp(j2v, j2vTarget, .2f);
-        j2h = Mathf.Lerp(j2h, j2hTarget, .2f);
-        joystick2Trans.localEulerAngles = new Vector3(-40 * j2v, 0, 40 * j2h);
+        // Each frame closes stickEase of the gap, so at .2 a jump from 0 to 1 reads 0.2, 0.36, 0.488;
+        // full deflection tilts the model maxTilt degrees, vertical on X (negated) and horizontal on Z.
+        j1v = Mathf.Lerp(j1v, j1vTarget, stickEase);
+        j1h = Mathf.Lerp(j1h, j1hTarget, stickEase);
+        joystick1Trans.localEulerAngles = new Vector3(-maxTilt * j1v, 0, maxTilt * j1h);
+        j2v = Mathf.Lerp(j2v, j2vTarget, stickEase);
+        j2h = Mathf.Lerp(j2h, j2hTarget, stickEase);
+        joystick2Trans.localEulerAngles = new Vector3(-maxTilt * j2v, 0, maxTilt * j2h);
     }
 }
